Spawning several creatures at once places them badly. Everything after the first one is dropped at random inside a fixed small disc. Each of them sits half a metre above the first creature's ground point, whatever the terrain under it. On slopes or steps they end up buried or floating. Large counts pile on top of each other, big creatures overlap, and a crowd can end up around the player.

Groups should come out evenly spaced with room that fits the creature's size. Each creature should rest on the ground at its own spot, and the group should stay in front of the player. A single spawn should land exactly where it does today.

Today SpawnCreatures takes one ground point from PointInFront, 4 m ahead of the player. The first creature goes exactly on that point. Every later creature gets a random offset from Random.insideUnitCircle scaled by 2.5, plus a fixed 0.5 upward. The problem is that this offset is vertical as well as horizontal. The origin is the raycast hit of the centre only, so a creature 2 m to the side is still placed at the centre's height plus 0.5. On a hillside that puts creatures inside the slope on the uphill side and in the air on the downhill side. Near a wall or a low roof it can put them inside the geometry.

The second weakness is the fixed 2.5 m radius. The count can go up to whatever MaxSpawnCount allows. With a cap of 10 and a quantity of 25, ten creatures share a disc of about 19.6 square metres, chosen at random, so two can land almost on the same spot. With a higher cap, say 50, every creature still falls in that same disc. That leaves each creature less than half a square metre, and physics then shoves them apart violently. Size is ignored too: a large creature gets the same 2.5 m disc as a small one.

The fix has three parts. Every creature is grounded at its own position. Positions are spread with a deterministic pattern whose spacing depends on the creature. The whole group is moved out so it stays in front of the player rather than around them.

For grounding, I split the raycast out of PointInFront into a GroundPoint helper that takes any world point. It keeps the same mask, the same ray from 4 above reaching 12 down, the same 0.1 lift on a hit, and the same 0.5 lift when nothing is hit. PointInFront then becomes a one-line wrapper. It is private, but I keep it so the name still reads well if anything else in the class wants a point ahead of the player. SpawnCreatures no longer calls it, because its centre distance now depends on the group size.

For the layout I use a Vogel spiral. Index 0 is the centre. Index i sits at radius SpiralStep × spacing × √i, turned by the golden angle per step. I chose this over concentric rings because each ring needs its own count of slots, and the last ring ends up uneven. A simple grid would look artificial and would not fit the circular footprint that ground-clearing naturally leaves. The spiral gives roughly even density at any count with two lines of arithmetic. With SpiralStep at 0.55, each point gets an area of about π × 0.3025 × spacing², roughly 0.95 spacing². That is a little more than hexagonal packing needs for a gap of one spacing, so neighbours end up roughly one spacing apart. The whole spiral starts at a random angle taken from Random.value. Repeated spawns then do not line up identically, and the even spacing still holds.

Spacing comes from the prefab's CapsuleCollider, which is probably on the root of every Character prefab. I multiply its radius by the larger horizontal component of lossyScale, double it, and add half a metre of clearance. The result is never smaller than a 1.5 m default. A prefab without a capsule simply gets the default. I read the capsule's radius field rather than the collider's bounds, because bounds on a prefab asset that is not in the scene are probably empty.

To keep the group in front, the centre moves out by the outer radius of the spiral, which is SpiralStep × spacing × √(count − 1). The rim nearest the player then stays about 4 m away, as the single creature does today. This ties the group's size and its distance to the same number, so large groups do not swallow the player and small groups barely move.

The flat offsets are added to a centre at the player's own height, and only then is each point grounded. The 4-above and 8-below search window therefore stays relative to the player for every creature, just as it was for the single origin. If a scattered point finds no surface in that window, for example past a cliff edge, it falls back to the player's height plus 0.5. That is the same fallback PointInFront used.

Take the example of a cap of 10 and a quantity of 25, with a prefab that has no capsule. Today count is 10. The first creature lands 4 m ahead on the ground, and nine more are scattered randomly within 2.5 m at the centre height plus 0.5. With the new code, count is still 10 and spacing is 1.5, so groupRadius is 0.55 × 1.5 × 3 = 2.475. The centre is 6.475 m ahead. Creature 1 sits 0.825 m from the centre and creature 9 sits 2.475 m from it, and each is grounded separately with the 0.1 lift. The footprint is about the same size as today's disc, but it has no clumps and no floating creatures.

For a single spawn, count is 1, so √0 makes groupRadius zero. The centre is then exactly 4 m ahead, SpreadOffset returns zero for index 0, and GroundPoint does the same raycast PointInFront did. The single creature lands on the identical point with the identical rotation, so the common case does not change at all. With a cap of 50 and a full request, the outer radius becomes 0.825 × 7 = 5.775 at the default spacing, and the centre sits 9.775 m ahead. Today the same fifty creatures are all crammed within 2.5 m of a point 4 m away.

Several things stay as they are. The count clamp, the level clamp with SetLevel skipped at level 1, the taming call and the final count message keep their current lines. Rotation still faces back along the player's forward vector. I keep one shared rotation rather than aiming each creature at the player, because the task is about position, and a uniform facing reads better for a group. The constants sit at the top of the class with short comments explaining why 0.55 and the golden angle were chosen. The file's header comment gets a small update so it says creatures are spawned as a spaced, grounded group.

There are some edge cases. A negative or zero prefab scale is not realistic, and Mathf.Max against the default already guards tiny results. A huge capsule, such as a boss-sized creature, can produce a large spacing and push the centre far out. I accept that, because overlapping giants are worse. The raycast mask still includes the piece layer, so creatures spawned over a building land on its roof or floor. That was already true of the single origin, and it now applies to each creature.

Tests should pin down a few things. A count of 1 must give exactly the old point. SpreadOffset(0, …) must be zero, and for i > 0 its horizontal length must equal 0.55 × spacing × √i with a zero vertical part. CreatureSpacing must return 1.5 for a prefab without a capsule and never less than 1.5 otherwise. For a count above 1, the centre's distance from the player must be 4 plus the outer radius. A check on sloped terrain should confirm that each creature's height follows its own ground hit rather than the centre's.

@@ -1,7 +1,8 @@
 /*
  * Carries out a catalog selection for the local player. Activate rechecks access, records the
  * entry as recent, then branches by entry kind: it starts placement through CreativeBuild, spawns
- * creatures in front of the player, or gives items singly or as a whole set. It returns true only
+ * creatures as an evenly spaced group grounded in front of the player, or gives items singly or
+ * as a whole set. It returns true only
  * when a placement was started. GiveSet reuses GiveItem for each piece with its messages turned
  * off and reports one combined count. ClearInventory stands apart and removes every unequipped
  * item except the creative hammer.
@@ -37,6 +38,18 @@
 
     internal static class CreativeActions
     {
+        // Espacement des créatures d'un groupe.
+        // Gap between neighbouring creatures when the prefab has no capsule to measure.
+        private const float DefaultCreatureSpacing = 1.5f;
+
+        // Vogel spiral: each creature turns by the golden angle and moves out with the square
+        // root of its index, which keeps the spread even at any count.
+        private const float GoldenAngle = 2.3999632f;
+
+        // Converts the wanted gap into the spiral's radius step; 0.55 gives each point roughly
+        // one gap's worth of area.
+        private const float SpiralStep = 0.55f;
+
         internal static bool Activate(CatalogEntry entry, ActionOptions options)
         {
             Player player = Player.m_localPlayer;
@@ -211,6 +224,36 @@
             player.Message(
                 MessageHud.MessageType.TopLeft,
                 string.Format(Lang.Get("inventory_cleared"), toRemove.Count));
+        }
+
+        // Offset of the i-th creature from the group centre on a flat spiral; index 0 is the
+        // centre itself.
+        private static Vector3 SpreadOffset(int index, float spacing, float startAngle)
+        {
+            if (index == 0)
+            {
+                return Vector3.zero;
+            }
+
+            float radius = SpiralStep * spacing * Mathf.Sqrt(index);
+            float angle = startAngle + index * GoldenAngle;
+            return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
+        // Gap between neighbouring creatures, taken from the prefab's capsule so large creatures
+        // get more room; small ones never go below the default gap.
+        private static float CreatureSpacing(GameObject prefab)
+        {
+            CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
+            if (capsule == null)
+            {
+                return DefaultCreatureSpacing;
+            }
+
+            Vector3 scale = prefab.transform.lossyScale;
+            float radius = capsule.radius * Mathf.Max(scale.x, scale.z);
+            // Twice the radius plus half a metre of clearance.
+            return Mathf.Max(DefaultCreatureSpacing, radius * 2f + 0.5f);
         }
 
         private static void SpawnCreatures(Player player, CatalogEntry entry, ActionOptions options)
@@ -223,22 +266,25 @@
             // Level is kept within 1..7, and level 1 skips SetLevel so the prefab keeps its own
             // level.
             int level = Mathf.Clamp(options.Level, 1, CreatureLevels.MaxLevel);
-            Vector3 origin = PointInFront(player, 4f);
+            float spacing = CreatureSpacing(entry.Prefab);
+            // The group's outer radius grows with the square root of the count, and the centre is
+            // pushed out by that radius so the nearest creature stays about 4 m from the player.
+            // A single creature therefore lands exactly 4 m ahead.
+            float groupRadius = SpiralStep * spacing * Mathf.Sqrt(count - 1);
+            Vector3 forward = player.transform.forward;
+            Vector3 centre = player.transform.position + forward * (4f + groupRadius);
+            // The spiral starts at a random angle so repeated groups do not line up identically.
+            float startAngle = Random.value * Mathf.PI * 2f;
             // Spawned creatures face back toward the player.
-            Quaternion rotation = Quaternion.LookRotation(-player.transform.forward);
+            Quaternion rotation = Quaternion.LookRotation(-forward);
 
             for (int i = 0; i < count; i++)
             {
-                Vector3 offset = Vector3.zero;
-                // The first creature lands exactly on the origin; the others are scattered within
-                // a 2.5 m radius and set 0.5 higher.
-                if (i > 0)
-                {
-                    Vector2 circle = Random.insideUnitCircle * 2.5f;
-                    offset = new Vector3(circle.x, 0.5f, circle.y);
-                }
-
-                GameObject spawned = Object.Instantiate(entry.Prefab, origin + offset, rotation);
+                // The first creature lands on the centre; each of the others is grounded at its own
+                // spot on the spiral, so slopes and steps neither bury nor lift it.
+                Vector3 position = GroundPoint(centre + SpreadOffset(i, spacing, startAngle));
+
+                GameObject spawned = Object.Instantiate(entry.Prefab, position, rotation);
                 Character character = spawned.GetComponent<Character>();
                 if (character != null && level > 1)
                 {
@@ -262,18 +308,23 @@
         // est juste devant.
         private static Vector3 PointInFront(Player player, float distance)
         {
-            Vector3 origin = player.transform.position + player.transform.forward * distance;
+            return GroundPoint(player.transform.position + player.transform.forward * distance);
+        }
+
+        // Pose un point sur le sol quand une surface ciblable est à portée.
+        private static Vector3 GroundPoint(Vector3 point)
+        {
             int mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
             RaycastHit hit;
             // The ray starts 4 above the point and reaches 12 down, so it finds surfaces from 4
-            // above to 8 below the player's height; a hit point is lifted by 0.1.
-            if (Physics.Raycast(origin + Vector3.up * 4f, Vector3.down, out hit, 12f, mask))
+            // above to 8 below the point's height; a hit point is lifted by 0.1.
+            if (Physics.Raycast(point + Vector3.up * 4f, Vector3.down, out hit, 12f, mask))
             {
                 return hit.point + Vector3.up * 0.1f;
             }
 
-            // With no surface found, the point stays at the player's height plus 0.5.
-            return origin + Vector3.up * 0.5f;
+            // With no surface found, the point stays at its own height plus 0.5.
+            return point + Vector3.up * 0.5f;
         }
 
         /// <summary>
